The scene builder fixes every value a caller might want to vary. The start splash always runs 2 seconds (120 frames) before TestMethod fires. The player's death clip always lasts 1 second. The player is always at scale 1.5, and the ground line always sits at y = -2.85. A test that wants a shorter splash, a bigger or smaller hit box, or a raised floor has to copy the whole builder.

Register should accept optional settings for these values and reject settings that would break the scene. Calling it with no argument must build exactly the scenes we have today.

Today `Register` takes no arguments and puts the two method groups `BuildStart` and `BuildGame` into `SceneManager.scenes`. Every inspector value the builders set is therefore a literal in the builder. The program entry and the game tests both call `Scenes.Register()` and get identical scenes. The only way for a test to see a different splash length or a different player size is to change the shared builder for everyone.

The values worth opening up are the ones the comments already explain as tuned numbers. The splash Animator gets `length = 2`, and the comment ties that to 120 frames before `TestMethod` reaches the scripts on splash. A test that only cares about the game scene has to step through those frames. The Player's Animator gets `length = 1`, which sets the delay between a script enabling it and `DestoryMe` being sent. The player is scaled 1.5, and its placement at y = -2.3 is chosen so that its 0.8-tall box reaches just under the ground line. The land at y = -4 with a 2.3-tall box puts that ground line at -2.85, and the Ground trigger at -2.8 lies along it.

I want one settings object, `Scenes.Options`, with public fields `SplashLength`, `DeathLength`, `PlayerScale` and `GroundShift`, and an optional parameter on `Register`. Existing calls still compile and still get the defaults because the parameter defaults to null. Register replaces the method groups with lambdas that pass the settings to `BuildStart` and `BuildGame`. Both builders become private methods taking an `Options`, so nothing outside the class sees that change.

Register copies the settings before capturing them, through a small internal snapshot built on `MemberwiseClone`, and validates the copy. I prefer this to capturing the caller's object directly. A test could otherwise build an `Options`, register it and tweak a field afterwards, and the next `LoadScene` would silently pick up the new value without it ever being checked. Checking once, at registration, also means a bad value surfaces where the caller wrote it. It does not wait for the builder, which runs with loading set in the middle of a scene load.

The two lengths stay whole seconds, declared as `int`. The literals assigned to `length` today are whole numbers, so an `int` assigns cleanly if the Animator's field is an `int` or a wider numeric type such as `long`, `float` or `double`. That limits the splash to 1, 2, 3… seconds, which still halves the default wait when set to 1. Both lengths must be at least 1. A zero-length clip probably either fires on the first frame or never, and neither is the behaviour a caller would be asking for.

`PlayerScale` has to keep the player's box touching the Ground trigger. The lines the player comment describes depend on that: the box already overlaps the trigger on the first physics frame. The bottom of the box today is -2.3 - 0.4 × 1.5 = -2.9, which is 0.05 below the ground line. So the new y is -2.3 + GroundShift + 0.4 × (PlayerScale - 1.5), which keeps that 0.05 overlap for any scale. The scale must be positive. A zero or negative scale would collapse or flip the box, whose size is scaled by the object's world scale at each test.

`GroundShift` moves the ground line and everything resting on it together. The land goes to -4 + GroundShift; its tiles are children, so they follow. The Ground trigger goes to -2.8 + GroundShift, and the player moves by the same amount. Nothing else moves. I express this as a shift rather than an absolute ground line because the default then adds exactly zero to the existing float literals. -2.8f + 0 is still -2.8f, and -2.3f + 0 + 0.4f × 0 is still -2.3f. An absolute line would need -2.85f - 1.15f for the land, which is not guaranteed to come out as exactly -4 in single precision, and status output could drift in the last digit.

The shift needs a bound, because a ground line off screen makes the scene meaningless. The comment at the top of `BuildGame` gives the camera an orthographic size of 5, so the visible height is y -5 to 5. The check requires -2.85 + GroundShift to lie strictly inside that range. Writing it as a negated conjunction also rejects NaN, and the same pattern guards the positive scale. I considered deriving the bound from the wall height instead. The camera bound is tighter and is the one that matters for something a person or a status print can see.

Some examples. With no options, the splash length is 2, the death length 1, the scale 1.5, the land at -4, the trigger at -2.8 and the player at -2.3. That matches what the builders produce now. With `SplashLength = 1` the splash sends TestMethod after about 60 frames instead of 120.

Now take `PlayerScale = 1` and `GroundShift = 1`. The land sits at -3 with its top at -1.85, and the trigger at -1.8 spans -1.85 to -1.75. The player is at -2.3 + 1 - 0.2 = -1.5. Its box, 0.8 tall at scale 1, spans -1.9 to -1.1, so it still overlaps the trigger from the start. A shift of 8 puts the line at 5.15 and is rejected, and so is a shift of -2.15 or lower.

The Player script probably handles landing through the Ground trigger rather than a hard-coded y, which is what makes a shifted floor useful. That still has to be checked against the player code before any test relies on it. The shift is offered as a layout option, not a promise about jump heights.

Several comments become false and need mending. The Register summary now also has to say that options are optional, copied and checked. The Box summary's example of the player's box should say scale 1.5 is the default. The splash comment should tie the 120 frames to the default of 2. The land and ground comments should give -2.85 and -2.75 as default positions relative to the shift. The player comment should give 1.2 and -2.9 to -1.7 as the default-scale case. The animator comment should say DeathLength seconds rather than 1 second.

A test should pin down three things. First, `Scenes.Register()` with no argument still yields a player at (0, -2.3) with scale 1.5 and a splash that fires at frame 120. Second, a short splash fires correspondingly earlier. Third, a non-default scale and shift still leave the player inside the Ground trigger on the first physics frame. It should also assert that Register throws `ArgumentOutOfRangeException` for a splash length of 0, a scale of 0 and a shift that pushes the line off screen, and that mutating an `Options` after registering has no effect on the next load.

@@ -9,11 +9,55 @@
 public static class Scenes {
     /// <summary>
     /// LoadScene only stores a name; Engine then runs the matching builder with loading set, so no
-    /// Awake runs until every object and inspector value below is in place.
-    /// </summary>
-    public static void Register() {
-        SceneManager.scenes["start"] = BuildStart;
-        SceneManager.scenes["game"] = BuildGame;
+    /// Awake runs until every object and inspector value below is in place. Without options both
+    /// scenes are built with their default values; given options are checked and copied here, so
+    /// changing them after Register does not affect later loads.
+    /// </summary>
+    public static void Register(Options options = null) {
+        var o = options == null ? new Options() : options.Snapshot();
+        o.Check();
+        SceneManager.scenes["start"] = () => BuildStart(o);
+        SceneManager.scenes["game"] = () => BuildGame(o);
+    }
+
+    /// <summary>
+    /// Values a caller may set instead of the defaults, for example a test that does not want to
+    /// step through the whole splash before the game scene loads. The defaults reproduce the
+    /// scenes exactly.
+    /// </summary>
+    public class Options {
+        /// <summary>Whole seconds the start splash plays before TestMethod is sent; at least 1.</summary>
+        public int SplashLength = 2;
+        /// <summary>
+        /// Whole seconds between a script enabling the Player's Animator and DestoryMe being sent;
+        /// at least 1.
+        /// </summary>
+        public int DeathLength = 1;
+        /// <summary>
+        /// The Player's uniform scale; its 0.5 by 0.8 box grows with it, and the Player is placed so
+        /// the bottom of the box stays 0.05 below the ground line. Must be positive.
+        /// </summary>
+        public float PlayerScale = 1.5f;
+        /// <summary>
+        /// How far the ground line is raised above y = -2.85; the land with its tiles, the Ground
+        /// trigger and the Player move with it, while walls, tips, gift and backgrounds stay put.
+        /// The ground line must stay inside the camera's view, y -5 to 5.
+        /// </summary>
+        public float GroundShift = 0;
+
+        internal Options Snapshot() => (Options)MemberwiseClone();
+
+        internal void Check() {
+            if (SplashLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(SplashLength), SplashLength, "must be at least 1 second");
+            if (DeathLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(DeathLength), DeathLength, "must be at least 1 second");
+            if (!(PlayerScale > 0))
+                throw new ArgumentOutOfRangeException(nameof(PlayerScale), PlayerScale, "must be positive");
+            float line = -2.85f + GroundShift;
+            if (!(line > -5 && line < 5))
+                throw new ArgumentOutOfRangeException(nameof(GroundShift), GroundShift, "ground line must stay between y -5 and 5");
+        }
     }
 
     /// <summary>
@@ -42,7 +86,7 @@
 
     /// <summary>
     /// Size is scaled by the object's world scale at each test, so the player's 0.5 by 0.8 box at
-    /// scale 1.5 covers 0.75 by 1.2; a pair raises OnTriggerEnter2D only if one box is a trigger,
+    /// its default scale 1.5 covers 0.75 by 1.2; a pair raises OnTriggerEnter2D only if one box is a trigger,
     /// and solid boxes stop falling bodies.
     /// </summary>
     static BoxCollider2D Box(GameObject g, float w, float h, bool trigger) {
@@ -73,11 +117,11 @@
         return num;
     }
 
-    static void BuildStart() {
+    static void BuildStart(Options o) {
         var splash = Go("splash", null, 0, 0, typeof(GoStart), typeof(Animator)).GetComponent<Animator>();
-        // The Animator is enabled from the start, so about 2 seconds (120 frames) after loading it
-        // sends TestMethod to the scripts on splash.
-        splash.length = 2;
+        // The Animator is enabled from the start, so about SplashLength seconds (120 frames at the
+        // default 2) after loading it sends TestMethod to the scripts on splash.
+        splash.length = o.SplashLength;
         splash.endEvent = "TestMethod";
         var role = Go("role1", null, 0, 0, typeof(LWFAnim)).GetComponent<LWFAnim>();
         role.AnimPath = "CoolQ/CoolQ";
@@ -85,7 +129,7 @@
         role.AnimName = "zhanli";
     }
 
-    static void BuildGame() {
+    static void BuildGame(Options o) {
         // Half the camera's width: orthographic size 5 times aspect 16/9, about 8.89, so the walls
         // and tips sit at the screen edges.
         float edge = 5 * 16f / 9;
@@ -133,14 +177,16 @@
         global.FootSoundMgr = Audio("foot", globalGo.transform, global.AudioClip_Foot);
         global.BallSoundMgr = Audio("ballSound", globalGo.transform);
 
-        // The solid land's top is the ground line at y = -2.85; the Ground trigger lies along it.
-        var land = Go("land", null, 0, -4, typeof(SpriteRenderer));
-        // Half of 2.3 is 1.15, so the top edge is -4 + 1.15 = -2.85; the ground trigger at -2.8
-        // with height 0.1 spans -2.85 to -2.75.
+        // The solid land's top is the ground line, y = -2.85 raised by GroundShift; the Ground
+        // trigger lies along it.
+        var land = Go("land", null, 0, -4 + o.GroundShift, typeof(SpriteRenderer));
+        // Half of 2.3 is 1.15, so the top edge is 1.15 above the land's centre (-4 + 1.15 = -2.85
+        // by default); the ground trigger 0.05 above that with height 0.1 spans -2.85 to -2.75 by
+        // default.
         Box(land, 40, 2.3f, false);
-        // Three tiles at x = -6, 0 and 6 under the land.
+        // Three tiles at x = -6, 0 and 6 under the land; as its children they follow GroundShift.
         for (int i = -1; i <= 1; i++) Go("tile", land.transform, 6 * i, 0, typeof(SpriteRenderer));
-        var ground = Go("ground", null, 0, -2.8f);
+        var ground = Go("ground", null, 0, -2.8f + o.GroundShift);
         ground.tag = "Ground";
         Box(ground, 40, 0.1f, true);
         // One trigger wall at each side, at x of about ±8.89, 20 units tall.
@@ -154,18 +200,19 @@
         var bgs = Go("bgs", null, 0, 0);
         for (int i = 0; i < 3; i++) Go("bg" + i, bgs.transform, 0, 0, typeof(SpriteRenderer));
 
-        // The player has no Rigidbody2D, so physics never moves it; its box, 1.2 tall after
-        // scaling, spans y -2.9 to -1.7 and already overlaps the Ground trigger on the first
-        // physics frame.
-        var playerGo = Go("Player", null, 0, -2.3f, typeof(Animator), typeof(PlayerAnim), typeof(Player));
+        // The player has no Rigidbody2D, so physics never moves it; its box, 0.8 * PlayerScale tall
+        // (1.2 by default), reaches 0.05 below the ground line (y -2.9 to -1.7 by default) and
+        // already overlaps the Ground trigger on the first physics frame.
+        var playerGo = Go("Player", null, 0, -2.3f + o.GroundShift + 0.4f * (o.PlayerScale - 1.5f),
+            typeof(Animator), typeof(PlayerAnim), typeof(Player));
         playerGo.tag = "Player";
-        playerGo.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        playerGo.transform.localScale = new Vector3(o.PlayerScale, o.PlayerScale, 1);
         Box(playerGo, 0.5f, 0.8f, true);
         var animator = playerGo.GetComponent<Animator>();
         // While disabled the clip does not count down; once a script enables it, DestoryMe is sent
-        // to every script on the Player object 1 second later.
+        // to every script on the Player object DeathLength seconds (1 by default) later.
         animator.enabled = false;
-        animator.length = 1;
+        animator.length = o.DeathLength;
         animator.endEvent = "DestoryMe";
         var guard = Go("guard", playerGo.transform, 0, 0, typeof(SpriteRenderer));
         guard.SetActive(false);
